When a download breaks off and the error handler asks to continue, a server that does not support ranges answers with the whole resource from its first byte. Those bytes are appended to what is already on disk, so the file ends up corrupt and too long. Continuing must leave a correct file in that case too, with matching position and length in the events.

On a continued download the code calls AddRange with the current position of LocalStream, fetches a response, and goes on with its stream as long as the response is not null. The status is never looked at. A range header is only a request: a server may ignore it and reply 200 with the complete resource, while 206 is the answer that really starts at the requested offset. Since LocalStream still stands at the end of the partial data, a 200 body lands behind it.

Take a resource of 1000 bytes where the read fails after 600. With a 206 reply the remaining 400 bytes arrive and Position ends at 1000, which is right both now and afterwards. With a 200 reply the present lines put all 1000 bytes after the first 600, so the file holds 1600 bytes. The completion test wants Position to equal ContentLength, and 1600 is not 1000, so DownloadComplete stays silent as well. With the new lines the file is emptied, Position goes back to 0, the 1000 bytes are written once, and completion is raised.

I considered reading and discarding the first 600 bytes of the full reply, which would keep the progress value from falling. That trusts the resource to be identical to the one first requested, and it downloads the same amount anyway. Treating the 200 as an error would be safe, but it would refuse a download that can still succeed. Starting the local file over is simple and correct, so I take that. The visible consequence is that progress can drop back towards zero after a continue. The file downloader that attaches progress, completion and error handlers to this class should probably cope with that, but its display code still has to be checked.

The order matters. I reset the file only once the new response stream is in hand, and before the old response is closed, so a retry that fails earlier leaves the partial data alone. Position is set to 0 only after the truncation has succeeded. ContentLength follows the full reply when that reply states a length, because the resource may have changed in between; a reply without one reports a negative value, and then the earlier figure stays. For a 206 reply neither value is touched, since its length covers only the remainder. The comment on the return value also needs mending, because after a restart the count is no longer every byte ever written.

A test should use a small local HTTP server that drops the connection partway, with an error handler that sets Continue. One case ignores the range and replies 200, and should pin the exact file content, the returned count and a single completion event. A second replies 206 and should show that the earlier part is kept and position never falls. A third sends a 200 with a different length and checks that the events carry the new one.

@@ -136,6 +136,17 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// A helper method to check whether the server honoured the range of a request which continues a download.
+        /// </summary>
+        /// <param name="Response">The response to the request for the remaining part of the file</param>
+        /// <returns>Returns True if the response holds only the requested part; or else False, in which case it holds the file from its first byte.</returns>
+        private static bool IsPartialResponse(WebResponse Response)
+        {
+            HttpWebResponse HttpResponse = Response as HttpWebResponse;
+            return HttpResponse != null && HttpResponse.StatusCode == HttpStatusCode.PartialContent;
+        }
 
         /// <summary>
         /// A helper method to check whether the download has been cancelled and raise the DownloadCancel event.
@@ -305,6 +316,18 @@
                                                 WebResponse newResponse = HttpRequest.GetResponse();
                                                 if (newResponse == null) throw;
                                                 Stream newServerStream = newResponse.GetResponseStream();
+                                                // A server without range support sends the whole
+                                                // file again, so the partial data is dropped and
+                                                // the local file starts over at byte 0.
+                                                if (!IsPartialResponse(newResponse))
+                                                {
+                                                    LocalStream.SetLength(0);
+                                                    LocalStream.Seek(0, SeekOrigin.Begin);
+                                                    Position = 0;
+                                                    // The length is negative if the server does
+                                                    // not report it; the known one is kept then.
+                                                    if (newResponse.ContentLength >= 0) ContentLength = newResponse.ContentLength;
+                                                }
                                                 // The old response and stream are closed only after
                                                 // the new response has been obtained, so a failed
                                                 // retry still has the original objects for the
@@ -385,8 +408,8 @@
                 else if (ContentLength > 0 && Position == ContentLength && DownloadComplete != null)
                     DownloadComplete(sender, new CDownloadEventArgs(Url, FileName, Position, ContentLength));
             }
-            // Returns the bytes written, which on cancel or error can be less than the content
-            // length.
+            // Returns the bytes written since the local file was last started from byte 0, which
+            // on cancel or error can be less than the content length.
             return Position;
         }
         #endregion
